When the activity that refreshes a declaration's job cannot produce the job summary, it fails only after the job's new modified date has already been saved. The job then looks touched although the step faulted, and the results contradict each other: the job is reported as updated while its summary is missing. A failure to summarise the job should leave the job unchanged, with neither result set. The update flag and the summary should only ever be available together, after a successful save. Runs that succeed today must give the same results and save the same data.

The activity does two things once it has found a job: it stamps the job header with the current time through a data context, and it hands back two results, JobUpdated and JobSummary. In the present code these are interleaved in an awkward order. The row is fetched, ModifiedOn is applied, SaveChanges runs, then JobUpdated becomes true, and only after all that does BusinessObjectSummary.Create build the summary from the job header.

The trouble is that last call. It does real work and can throw, yet it sits behind the point where the write has already happened. If it throws, control goes to the catch block and the activity probably faults, because I expect that block to pass the exception on. By then the new modified date is stored, and nothing in this stretch of code takes it back.

The results are wrong in the same moment. JobUpdated is assigned one line before the summary is created, so a fault handler that looks at the activity finds true beside a JobSummary that was never assigned. Strictly speaking the flag is right, since the save went through, but anything that takes the flag as permission to use the summary gets null. I want the pair to mean one thing: either both are set or neither is.

Take a job header whose id is 42 and suppose the summary cannot be created for it. Under the present lines, row 42 gets the current time, SaveChanges completes, JobUpdated is true, JobSummary is null, and the exception leaves the block. Under the new lines, Create is called first and throws before any data context exists. Row 42 keeps its old date, JobUpdated stays false and JobSummary stays null, so the failure has no side effect.

Now take the same header with nothing going wrong. Today the row is stamped, JobUpdated is true and JobSummary describes header 42. With the new order the summary is built from the same JobHeader object, the row is stamped through the same sequence of calls, and both properties are then assigned. The direct update only reads JobHeaderID from that object and never refreshes it, so moving Create forward should not change what the summary holds. That does assume Create does not go back to the database for the modified date, which still has to be checked, though for a summary it seems unlikely.

There is a third case, where SaveChanges itself throws. Today neither property is assigned, because both assignments come after it. I have to keep that, so it is not enough to move the JobSummary assignment to the top, as that would publish a summary for a job that was never updated. The summary therefore goes into a local variable first, and the properties are filled only when the save has returned.

I considered leaving the order alone and clearing JobUpdated when something goes wrong. That would make the two results agree, but it would make them agree on a falsehood, because the date would already be stored. Wrapping everything in a transaction is the other obvious route. It is heavier, and I do not know how the data context behaves inside one, or whether the surrounding workflow already provides one. Doing the fallible, read-only work first needs neither, and it closes the gap at its source.

I also want the write to stand as a single step, so that the order is hard to break again by accident. The calls from creating the context to saving move into a private method, UpdateJobModifiedDate, which takes the declaration. Execute then reads as build the summary, update the job, publish the results. The method takes the declaration rather than a bare id because that is what the caller already holds, and the debug messages go along with the calls they announce, with their wording untouched. What does shift is their timing: when the summary fails, the messages about the data context and the save no longer appear, which is accurate, as those steps no longer happen.

The public surface stays as it is. AfterDeclarationModifiedWorkflow creates this activity and binds its DeclarationBusinessObjectSummaryProperty, and neither of those is affected. JobUpdated and JobSummary keep their names, types and private setters. Their comments say very little at the moment, so I spell out the guarantee there: the summary is null unless the job was updated, and the flag is true only when the summary is available too. Execute gets a remark on why a failing summary leaves the job alone, since that is the rule a later reader is most likely to disturb.

A test should pin down the failure ordering above all: with summary creation made to throw, no save takes place, JobUpdated is false and JobSummary is null. A second one should make the save throw and expect the same two values. A third should cover the ordinary run, with one save, JobUpdated true and a summary for the right job header. The static factories probably make the first two awkward to arrange without some seam, so they may have to run against a test database.

@@ -43,12 +43,18 @@
         /// Gets a value indicating whether [job updated].
         ///</summary>
         ///<value><c>true</c> if [job updated]; otherwise, <c>false</c>.</value>
+        ///<remarks>
+        /// Only <c>true</c> once the job has been saved, in which case <see cref="JobSummary"/> is available as well.
+        ///</remarks>
         public bool JobUpdated { get; private set; }
 
         ///<summary>
         /// Gets the job summary.
         ///</summary>
-        ///<value>The job summary.</value>
+        ///<value>The job summary, or <c>null</c> if the job has not been updated.</value>
+        ///<remarks>
+        /// Set together with <see cref="JobUpdated"/>, never on its own.
+        ///</remarks>
         public BusinessObjectSummary JobSummary { get; private set; }
 
         /// <summary>
@@ -69,6 +75,10 @@
         ///</summary>
         ///<param name="executionContext">The execution context.</param>
         ///<returns>The execution status of the activity. <see cref="ActivityExecutionStatus"/></returns>
+        ///<remarks>
+        /// The job summary is created before the job is written, so a job that cannot be summarised
+        /// faults the activity without having its modified date changed.
+        ///</remarks>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Guard.Check.PropertyNotNull(DeclarationBusinessObjectSummary, this.GetMemberName(x => x.DeclarationBusinessObjectSummary));
@@ -86,21 +96,15 @@
                 }
 
                 Logger.Debug("Found a job, now looking for a task");
-                var jobHeader = declaration.JobHeader;
 
-                Logger.Debug("About to create data context");
-                var context = DirectDataAccessFactory.Create();
+                // Create the summary before anything is written: if this fails, the job must still be untouched.
+                var jobSummary = BusinessObjectSummary.Create(declaration.JobHeader);
 
-                Logger.Debug("About to get job header data row");
-                var jobHeaderDataRow = context.JobHeader(jobHeader.JobHeaderID);
+                UpdateJobModifiedDate(declaration);
 
-                jobHeaderDataRow.ModifiedOn(DateTime.Now).Update();
-
-                Logger.Debug("About to do save changes");
-                context.SaveChanges();
-
+                // Publish both results together, and only once the save has gone through.
+                JobSummary = jobSummary;
                 JobUpdated = true;
-                JobSummary = BusinessObjectSummary.Create(jobHeader);
 
             }
             catch (Exception ex)
@@ -109,6 +113,24 @@
                 throw;
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        ///<summary>
+        /// Sets the modified date of the declaration's job to the current time and saves it.
+        ///</summary>
+        ///<param name="declaration">The declaration whose job is updated. It must have a job.</param>
+        private static void UpdateJobModifiedDate(Declaration declaration)
+        {
+            Logger.Debug("About to create data context");
+            var context = DirectDataAccessFactory.Create();
+
+            Logger.Debug("About to get job header data row");
+            var jobHeaderDataRow = context.JobHeader(declaration.JobHeader.JobHeaderID);
+
+            jobHeaderDataRow.ModifiedOn(DateTime.Now).Update();
+
+            Logger.Debug("About to do save changes");
+            context.SaveChanges();
         }
 
         #region InitializeComponent
